When an area type definition breaks the provider's rules, construction fails with messages that do not say which definition is at fault. "Max. area type identifier length exceeded" and "Max. domain length exceeded" name neither the identifier nor the limit. A repeated identifier surfaces as a generic dictionary error, and a missing identifier or domain ends in a null reference. The definitions are also built twice during startup. Startup validation should reject empty identifiers, missing domains, over-long values and duplicates, each with a message that names the offending area type, its value and the limit.

The constructor takes the lazy iterator from BuildAreaTypes, walks it once to check limits, and then hands the same iterator to ToDictionary, which walks it again. In the loop, areaType.Id.Length is compared against 32 and areaType.DomainId.Length against 8. Both checks throw a plain Exception with a fixed text. Any other mistake in the definitions is left to whatever fails first. A null Id or DomainId gives a NullReferenceException at the Length access. A repeated Id makes ToDictionary throw an ArgumentException about a duplicate key, and that message does not read like an area type rule. The field comment even documents that behaviour as the way duplicates are caught.

Today there is one definition, whose Id is probably "IArea" judging by how the rule tests look it up, with domain "IP". As more are added, someone who gets a definition wrong only learns that some area type is too long or that a key repeats. They have to search the list by hand. The provider is registered as a single instance and is built directly in tests, so the failure shows up at container resolution or test setup, far from the definition that caused it.

I want one place that states every rule and reports the offending value. I will move validation into a private static ValidateAreaTypes method near BuildAreaTypes, so the rules sit next to the definitions they govern. The constructor calls it before caching. The limits 32 and 8 become named constants, MaxAreaTypeIdLength and MaxDomainIdLength, so the checks and the messages read the same number. I keep the exception type as Exception so that nothing catching it today behaves differently. The two existing messages keep their leading text and gain the detail after a colon.

The checks run in order. First, an empty or null Id is rejected, because every later message uses the Id to name the definition. Next comes the Id length, then a null DomainId, then the DomainId length. Last, the Id is added to a HashSet<string>. That set uses the default comparer, just as the dictionary does, so "IArea" and "iarea" stay distinct in both places and only real key collisions are reported. I considered catching the ArgumentException from ToDictionary and rewrapping it, but that would hide which rule failed and still lets null keys through. An explicit check is clearer and costs nothing at startup.

I also materialise BuildAreaTypes once with ToList. The old comment warned that the iterator must yield identical definitions on both passes. That constraint goes away when validation and caching read the same list, so the comment is dropped rather than kept true by luck. ToDictionary then takes the validated list and cannot hit a duplicate key any more. I will update the field comment to say the constructor rejects duplicates with a descriptive message.

Take two examples. An Id of 33 characters gives "Max. area type identifier length exceeded" today. Afterwards it gives "Max. area type identifier length exceeded: '<id>' has 33 characters, limit is 32". Two definitions sharing the Id "IArea" make ToDictionary throw an ArgumentException today. Afterwards they give an Exception reading "Duplicate area type identifier: 'IArea'", raised before the dictionary is built. That difference in exception type is a change a caller could notice, and only when the definitions are broken, which is exactly the case the task targets.

The valid path stays as it is. The single definition passes every check: its domain "IP" has 2 characters, and its Id is probably well under 32. The dictionary is built from the same AreaType instances as before, so GetAreaType("IArea") in the rule tests still returns the same object. GetAreaTypes still copies the values. Autofac resolution is unaffected because the constructor signature does not change.

For edge cases, an empty DomainId is not rejected. I cannot tell from the definitions whether an empty domain is meaningful, so I only guard against null, which would otherwise crash at the length check. An Id of exactly 32 characters and a domain of exactly 8 pass, because the comparisons stay strictly greater than the limit, as they are now. The BuildAreaTypes comment should also mention the identifier rules, so whoever adds the next definition sees them where they type.

A test should construct the provider normally and assert that GetAreaType for the known id still returns a definition. Since BuildAreaTypes is private, broken definitions cannot easily be injected from a test. That could be revisited if definitions ever come from configuration. For now the validator's behaviour is pinned by the explicit checks, and the existing rule tests confirm the valid path.

@@ -13,9 +13,19 @@
 	internal class AreaTypeProvider : IAreaTypeProvider
 	{
 		/// <summary>
+		/// Longest area type identifier accepted when the definitions are validated.
+		/// </summary>
+		private const int MaxAreaTypeIdLength = 32;
+
+		/// <summary>
+		/// Longest domain identifier accepted when the definitions are validated.
+		/// </summary>
+		private const int MaxDomainIdLength = 8;
+
+		/// <summary>
 		/// Keyed by area type Id with the default case-sensitive comparer. It is filled once in the
-		/// constructor and only read afterwards. Duplicate Ids make ToDictionary throw during
-		/// construction.
+		/// constructor and only read afterwards. Duplicate Ids are rejected by the constructor with
+		/// a message naming the repeated Id.
 		/// </summary>
 		private readonly Dictionary<string, AreaType> _areaTypes;
 		private readonly ILogger<AreaTypeProvider> _logger;
@@ -24,23 +34,10 @@
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-			// build area types
-			var areaTypes = BuildAreaTypes();
-			// BuildAreaTypes is a lazy iterator that is enumerated twice, here and by
-			// ToDictionary, so it must yield the same definitions each time. Any definition over
-			// the limits stops the provider from being constructed.
-			foreach (var areaType in areaTypes)
-			{
-				if (areaType.Id.Length > 32)
-				{
-					throw new Exception("Max. area type identifier length exceeded");
-				}
-
-				if (areaType.DomainId.Length > 8)
-				{
-					throw new Exception("Max. domain length exceeded");
-				}
-			}
+			// build area types once, so validation and caching see the same definitions
+			var areaTypes = BuildAreaTypes().ToList();
+			// Any invalid definition stops the provider from being constructed.
+			ValidateAreaTypes(areaTypes);
 
 			// cache them to retain state
 			_areaTypes = areaTypes.ToDictionary(x => x.Id);
@@ -78,7 +75,9 @@
 		private IEnumerable<AreaType> BuildAreaTypes()
 		{
 			// The command ids in the last list must match CommandTypeProvider and AreaRule
-			// exactly. The state type ids are the ones AreaRule looks up.
+			// exactly. The state type ids are the ones AreaRule looks up. Area type ids must be
+			// unique, non-empty and at most MaxAreaTypeIdLength characters; domain ids must be
+			// set and at most MaxDomainIdLength characters.
 			yield return new AreaType(
 				AreaTypeConstants.AreaTypeId_AreaId,
 				"IP",
@@ -132,5 +131,43 @@
 					"IArea_Reset_Sensors"
 				});
 		}
+
+		/// <summary>
+		/// Checks every definition against the provider's rules and throws on the first one that
+		/// breaks them. The messages name the offending area type so it can be found quickly.
+		/// </summary>
+		private static void ValidateAreaTypes(IReadOnlyCollection<AreaType> areaTypes)
+		{
+			// same comparer as the cache, so only real key collisions are reported
+			var seenIds = new HashSet<string>();
+
+			foreach (var areaType in areaTypes)
+			{
+				if (string.IsNullOrEmpty(areaType.Id))
+				{
+					throw new Exception("Area type identifier must not be empty");
+				}
+
+				if (areaType.Id.Length > MaxAreaTypeIdLength)
+				{
+					throw new Exception($"Max. area type identifier length exceeded: '{areaType.Id}' has {areaType.Id.Length} characters, limit is {MaxAreaTypeIdLength}");
+				}
+
+				if (areaType.DomainId == null)
+				{
+					throw new Exception($"Domain missing for area type '{areaType.Id}'");
+				}
+
+				if (areaType.DomainId.Length > MaxDomainIdLength)
+				{
+					throw new Exception($"Max. domain length exceeded: '{areaType.DomainId}' of area type '{areaType.Id}' has {areaType.DomainId.Length} characters, limit is {MaxDomainIdLength}");
+				}
+
+				if (!seenIds.Add(areaType.Id))
+				{
+					throw new Exception($"Duplicate area type identifier: '{areaType.Id}'");
+				}
+			}
+		}
 	}
 }
